A signal drop target for a cabinet device can be aimed at the whole device, at ports of one kind or at a single port, yet its title always shows only the device. Someone dragging signals over a port therefore reads the same caption as over the device itself. Let whoever creates the target optionally name the place being aimed at, and show that name after the device title. Targets without a named place must keep today's title.

The target already distinguishes where signals should land: it keeps a DropAim next to the device, and the aim goes into the preview together with the signals and the controller. Title ignores it, though, and returns _controller.Title() alone. The tree rows create targets with DropAim.OnPort(port.Id), with DropAim.OnPortsOf(kind), or with no aim at all, so three different drops on one device carry one caption. The cause is simply that the target holds nothing readable about the place it aims at.

The obvious idea is to derive the text from the aim itself. I don't want that: the aim is created from a port id or a kind, and turning either into words here would mean a lookup that this class has no other reason to do. The row that creates the target probably knows how its port or group is presented already. So I let the creator pass an optional place name as a last constructor parameter, null by default. Existing three-argument and two-argument constructions keep compiling and get the title they get now. The port rows still have to start passing a name before a user sees any difference, and that is a separate step in those rows.

The name is purely presentational. It must not influence which port is chosen, so the preview keeps receiving only the signals, the controller and the aim. That also means a wrong or missing name can mislead a reader at worst, never misroute a connection. The parameter description should say this plainly, because an aim and a place name side by side invite the assumption that one drives the other.

Take a device whose title is "A1" and a target aimed at port "X2". Today Title gives "A1" whatever the aim is. With the place given as "X2" it gives "A1 / X2"; with no place it still gives "A1". I choose a slash because the caption then reads as a path from the device to the part of it, in the same order as the tree.

Two edge cases deserve handling. A place made only of spaces would leave a dangling separator, so a blank name is treated as absent, and surrounding spaces are trimmed otherwise: " X2 " also yields "A1 / X2". A row may also pass a name identical to the device title, and "A1 / A1" tells nobody anything, so an equal name collapses to "A1". The comparison is exact, which is enough for text coming from the same source. The place name is fixed when the target is created, while the device title is still read on each access; if a port can be renamed while its row lives, the row has to create a new target, which I would check when the rows begin to pass names.

Tests should pin the title for an omitted place, an ordinary one, a blank one, one with surrounding spaces and one equal to the device title. One more should compare previews of the same signals with and without a place name under the same aim, since the name must leave the proposed connection alone.

@@ -14,7 +14,14 @@
 /// <param name="wiring">Монтаж шкафа, в роли которого предлагается соединение.</param>
 /// <param name="controller">Устройство, в которое включается монтаж.</param>
 /// <param name="aim">Разъём, к которому должен пристраиваться предлагаемый сигнал устройства.</param>
-internal sealed class ControllerSignalTarget(CabinetWiring wiring, DbAsuCabinetDevice controller, DropAim aim = default) : ISignalTarget
+/// <param name="place">
+/// Название места подачи внутри устройства, например разъёма. Служит только для показа и на выбор разъёма не влияет.
+/// </param>
+internal sealed class ControllerSignalTarget(
+    CabinetWiring wiring,
+    DbAsuCabinetDevice controller,
+    DropAim aim = default,
+    string? place = null) : ISignalTarget
 {
     /// <summary>
     /// Монтаж шкафа, в роли которого предлагается соединение.
@@ -32,9 +39,14 @@
     private readonly DropAim _aim = aim;
 
     /// <summary>
-    /// Представление устройства, чьё соединение предлагается.
+    /// Название места подачи внутри устройства или <see langword="null"/>, если оно не названо.
     /// </summary>
-    public string Title => _controller.Title();
+    private readonly string? _place = string.IsNullOrWhiteSpace(place) ? null : place.Trim();
+
+    /// <summary>
+    /// Представление устройства, чьё соединение предлагается, вместе с местом подачи, если оно названо.
+    /// </summary>
+    public string Title => ComposeTitle(_controller.Title(), _place);
 
     /// <summary>
     /// Устанавливает совокупность <paramref name="signals"/> сигналов в качестве соединения устройств.
@@ -51,4 +63,17 @@
     /// <returns>Результат предварительного просмотра соединения.</returns>
     public SignalTransfer Preview(ImmutableArray<DeviceConnection> signals)
         => _wiring.PreviewConnect(signals, _controller, _aim);
+
+    /// <summary>
+    /// Дополняет представление устройства названием места подачи.
+    /// </summary>
+    /// <param name="device">Представление устройства.</param>
+    /// <param name="place">Название места подачи, если оно есть.</param>
+    /// <returns>
+    /// Представление устройства и места через косую черту либо одно устройство, если место не названо или повторяет его.
+    /// </returns>
+    private static string ComposeTitle(string device, string? place)
+        => place is null || place == device
+            ? device
+            : $"{device} / {place}";
 }
